The guide rotation in the hub login popup fights the player. Tapping one of the three info buttons shows its guide, but the timer that was already running keeps going, so the tapped guide can be replaced within a fraction of the 3-second interval. Because the popup object is reused, reopening it can also leave a second timer chain running alongside the first, which makes the highlight move faster than intended.

A tapped guide should stay up for a clear hold period before the automatic rotation resumes. Only one rotation should ever be running, and it should stop once the popup closes.

The rotation rests on one recursive timer. SetInit sets m_iButtonIndex to 2, clears every highlight through the parameterless OnClickButton, and then calls OnClickButton(true). That overload advances the highlight in UnSelect, swaps the texts in ChangeText, and when bIntval is true it asks GameUI.Instance.DelayedAction to call CallBackOnClickCommon after 3 seconds. CallBackOnClickCommon calls OnClickButton(true) again as long as contents is not null. So every automatic advance arms the next one, and nothing in the class records that a callback is outstanding.

Taps go through OnClickButton(ref POINTER_INFO). It clears all highlights, computes the tapped index minus one, and calls OnClickButton(false) so the advance lands on the tapped button. The false stops a second chain from starting, but it does nothing to the first one. The callback armed by the last automatic advance still fires on its old schedule. Suppose an advance happens at t=0 and the player taps Button02 at t=2.5. The tapped guide is replaced at t=3.0, after half a second. That is too short to read a benefit text, and it makes the tap feel ignored.

The second weakness comes from how the popup is registered. Game registers a single new HubGTPAlertPopupState() instance for the substate, and GameUI calls SetInit on that same object each time the popup is shown. SetInit always calls OnClickButton(true), so each showing arms a fresh callback. The only stop condition is null == contents. Contents probably survives a close, because the state object and its prefab are kept, so a callback left over from the previous showing keeps re-arming. After a reopen there are then two chains, each advancing every 3 seconds at different phases, and the highlight jumps roughly twice as often as intended.

Both problems have the same cause: the class cannot tell whether a timer is already running or when the next advance should happen. I want to track exactly that. A flag m_bRotatePending records that one delayed CallBackOnClickCommon is outstanding. A float m_fNextRotateTime holds the moment the next advance is due. A flag m_bRotating says whether the popup still wants the rotation at all. With these, any call can move the deadline freely, and a callback fires only when the deadline has arrived.

The other approaches the code hints at do not hold up. One is to schedule a fresh DelayedAction on every tap and let the old one fire uselessly. The current callback has no way to know it is stale, so it would simply advance. Another is to pass a per-chain token through a lambda. That depends on the delegate type DelayedAction accepts, which I would rather not rely on, because the file only ever passes the plain method group CallBackOnClickCommon. Comparing the current time to a deadline needs nothing beyond UnityEngine, which the file already imports. It also keeps the callback signature exactly as it is.

A new ScheduleRotate(float) becomes the single place where the next advance is requested. It sets m_bRotating to true and sets the deadline to Time.realtimeSinceStartup plus the given delay. It arms a DelayedAction only when no callback is pending. OnClickButton(bool) now always calls it, with 3 seconds when bIntval is true and a 10-second hold when a tap passes false. The callback clears m_bRotatePending and ends the chain if rotation has stopped or contents is null. If the deadline is still more than a small tolerance away, it re-arms itself for the remainder, since a tap moved the deadline back. Otherwise it advances with OnClickButton(true), which schedules the next 3-second step.

I use realtime deliberately. It is probably unknown whether DelayedAction counts scaled or unscaled time, so I have to consider both. If it counts scaled time and the game pauses time under a popup, the callback only arrives late, finds the deadline passed, and advances, which is harmless. If I used Time.time and DelayedAction ran on realtime with the time scale at 0, the remainder would never shrink. The callback would then re-arm forever without advancing. Realtime avoids that trap. The ROTATE_TOLERANCE of 0.05 seconds covers frame-based timers that fire marginally before the exact deadline. Without it, such a timer could re-arm for a few milliseconds instead of advancing.

Take the earlier example under the new lines. There is an automatic advance at t=0, so the deadline is t=3 and one callback is pending for t=3. At t=2.5 the tap on Button02 highlights it and moves the deadline to t=12.5. No new callback is armed because one is pending. At t=3 the callback sees 9.5 seconds remaining, re-arms for 9.5, and returns. At t=12.5 it advances to Button03 and the next step follows at t=15.5. Taps on the other buttons work the same way, because the tap handler still lands on the tapped index before the advance. For Button01 the decrement gives -1, which wraps to 2, and the advance then brings it back to 0.

For the reopen case, suppose the popup closes at t=1 and reopens at t=2. Closing clears m_bRotating, but the callback armed for t=3 is still pending. Reopening calls SetInit. Its OnClickButton(true) sets the deadline to t=5 and sees the pending flag, so it arms nothing. At t=3 the old callback finds the deadline 2 seconds away and waits it out. The advance then happens at t=5, and there is a single chain from then on. Today the same sequence would leave two chains advancing at t=3, t=5, t=6, t=8 and so on.

Stopping the rotation belongs with the popup's lifecycle. A small StopRotate clears m_bRotating. OnDestroyPopup calls it, and so do the Ok and Cancel handlers before Game.PopSubGameState, so the guide does not advance during the close. It deliberately leaves m_bRotatePending alone. The outstanding callback will still arrive, and it clears the flag itself. Resetting the flag early would let the next SetInit arm a second callback while the first is still in flight, which would bring back the double chain.

One edge case remains and I accept it. A pending callback can fire later than a newly set, earlier deadline. That happens if the popup is closed during a 10-second tap hold and reopened straight away. SetInit then asks for a 3-second step, but the only callback is still armed for the end of the old hold. The first advance after such a reopen can therefore come up to the rest of that hold late. Every later step returns to 3 seconds. Allowing a second callback in that case would mean tracking more than one fire time. That is more machinery than a quick close and reopen justifies.

Several comments need to change with the behaviour. The header comment said the overload re-arms itself every 3 seconds, and the note in OnClickButton(bool) said taps schedule nothing extra. Both become false. The notes in SetInit and the tap handler also need to mention the hold and the reused callback. The three-second figure and the new ten-second hold become named constants, so that the comments and the code agree on them. The text keys, the button lookups, the starting index of 2 and the order of UnSelect and ChangeText all stay as they are, and SetInit's public signature does not change.

A test should pin down five things. First, a tap shortly after an automatic advance keeps the tapped guide for the hold period rather than until the old callback. Second, calling SetInit twice in a row results in one advance per interval, not two. Third, after StopRotate no further advance happens even though the pending callback still arrives. Fourth, showing the popup again after such a stop starts a fresh chain. Fifth, the first showing behaves as before, with Button01 and the _0 texts appearing first and the next advance 3 seconds later.

@@ -2,9 +2,11 @@
  * Runs a popup that asks a guest player to log in to the hub, with three info buttons whose guide
  * text rotates. The setup override wires the Ok, Cancel and three middle buttons, and SetInit
  * starts the rotation. The bool overload of OnClickButton advances the highlight through UnSelect,
- * swaps the texts in ChangeText and re-arms itself every 3 seconds via CallBackOnClickCommon. A
- * tap on a middle button clears every highlight and moves straight to the tapped one; all of these
- * share m_iButtonIndex, kept in 0..2.
+ * swaps the texts in ChangeText and sets the next deadline through ScheduleRotate: 3 seconds after
+ * an automatic advance, 10 seconds after a tap. Only one delayed CallBackOnClickCommon is ever
+ * outstanding; it waits out a deadline that moved and advances once it is due. A tap on a middle
+ * button clears every highlight and moves straight to the tapped one; all of these share
+ * m_iButtonIndex, kept in 0..2. Closing the popup or pressing Ok or Cancel stops the rotation.
  */
 using UnityEngine;
 
@@ -21,6 +23,36 @@
 	private SpriteText m_stGuideTitle;
 
 	private SpriteText m_stGuideText;
+
+	/// <summary>
+	/// Seconds between two automatic advances of the highlight.
+	/// </summary>
+	private const float ROTATE_INTERVAL = 3f;
+
+	/// <summary>
+	/// Seconds a tapped guide stays up before the automatic rotation resumes.
+	/// </summary>
+	private const float TAP_HOLD_TIME = 10f;
+
+	/// <summary>
+	/// Slack allowed when a delayed callback arrives marginally before its deadline.
+	/// </summary>
+	private const float ROTATE_TOLERANCE = 0.05f;
+
+	/// <summary>
+	/// True while the popup wants the highlight to keep rotating.
+	/// </summary>
+	private bool m_bRotating;
+
+	/// <summary>
+	/// True while one delayed CallBackOnClickCommon is outstanding; never more than one is armed.
+	/// </summary>
+	private bool m_bRotatePending;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next automatic advance is due.
+	/// </summary>
+	private float m_fNextRotateTime;
 
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
@@ -58,6 +90,7 @@
 
 	public override void OnDestroyPopup()
 	{
+		StopRotate();
 		for (int i = 0; i < 3; i++)
 		{
 			string name = m_goButton[i].name;
@@ -91,13 +124,31 @@
 	{
 		UnSelect();
 		ChangeText();
-		if (bIntval)
-		{
-			// The delayed callback calls this overload again with true, so one call with true
-			// keeps the highlight rotating every 3 seconds while contents exists; taps pass false
-			// and schedule nothing extra.
-			GameUI.Instance.DelayedAction(CallBackOnClickCommon, 3f);
-		}
+		// Automatic advances pass true and wait the normal interval; taps pass false and hold the
+		// tapped guide longer. Either way ScheduleRotate keeps at most one delayed callback
+		// outstanding, so taps and repeated SetInit calls never start a second, faster rotation.
+		ScheduleRotate(bIntval ? ROTATE_INTERVAL : TAP_HOLD_TIME);
+	}
+
+	private void ScheduleRotate(float fDelay)
+	{
+		m_bRotating = true;
+		m_fNextRotateTime = Time.realtimeSinceStartup + fDelay;
+		if (m_bRotatePending)
+		{
+			// The armed callback will see the new deadline and either advance or wait out the
+			// remainder.
+			return;
+		}
+		m_bRotatePending = true;
+		GameUI.Instance.DelayedAction(CallBackOnClickCommon, fDelay);
+	}
+
+	private void StopRotate()
+	{
+		// An outstanding callback still arrives; it finds m_bRotating false, ends the chain and
+		// clears m_bRotatePending itself, so the flag is left alone here.
+		m_bRotating = false;
 	}
 
 	private void ChangeText()
@@ -129,7 +180,8 @@
 	{
 		contents.gameObject.SetActive(true);
 		// Starting at 2 makes the following advance wrap to 0, so Button01 and the _0 text keys
-		// show first.
+		// show first. OnClickButton(true) restarts the rotation; a callback still outstanding from
+		// an earlier showing is reused rather than joined by a second one.
 		m_iButtonIndex = 2;
 		OnClickButton();
 		OnClickButton(true);
@@ -145,8 +197,9 @@
 		UIButton uIButton = ptr.targetObj as UIButton;
 		// The button is named like its parent, e.g. "Button02": Substring(7) gives "2", so the
 		// index becomes 1, then 0 after the decrement below, and OnClickButton(false) advances it
-		// back to 1 to highlight the tapped button. For Button01 the decrement gives -1, which
-		// wraps to 2 and advances to 0.
+		// back to 1 to highlight the tapped button and holds it for TAP_HOLD_TIME before the
+		// rotation resumes. For Button01 the decrement gives -1, which wraps to 2 and advances
+		// to 0.
 		m_iButtonIndex = int.Parse(uIButton.name.Substring(7)) - 1;
 		if (--m_iButtonIndex < 0)
 		{
@@ -161,6 +214,7 @@
 		{
 			return;
 		}
+		StopRotate();
 		// Requests a guest UID through the hub manager before closing the popup.
 		HubManager.GuestAcquireUID();
 		Game.PopSubGameState(false);
@@ -172,14 +226,26 @@
 		{
 			return;
 		}
+		StopRotate();
 		Game.PopSubGameState(false);
 	}
 
 	private void CallBackOnClickCommon()
 	{
-		if (null != contents)
-		{
-			OnClickButton(true);
-		}
+		m_bRotatePending = false;
+		if (!m_bRotating || null == contents)
+		{
+			return;
+		}
+		float fRemain = m_fNextRotateTime - Time.realtimeSinceStartup;
+		if (fRemain > ROTATE_TOLERANCE)
+		{
+			// A tap pushed the deadline back after this callback was armed; wait out the rest
+			// instead of cutting the hold short.
+			m_bRotatePending = true;
+			GameUI.Instance.DelayedAction(CallBackOnClickCommon, fRemain);
+			return;
+		}
+		OnClickButton(true);
 	}
 }
